The golden ticket can only fly one way: straight up, for exactly two seconds. A ticket awarded near the top of a window leaves the visible area almost at once, and a screen that wants a quicker or slower flight has no say in it. Let the caller choose which way the ticket flies and how long the flight lasts, before starting it. A direction of any length should give the same flight, and a direction or time that makes no sense should be refused when it is set. Callers that choose nothing must see today's flight.

The flight is fixed in two spots today. `StartFlying` builds its `MoveBy` from `ANIM_TIME_MS`, a private constant of 2000, and `_Animate` puts the sprite at its current X and at `_startY - offset`. Nothing between those two consults the caller, so every ticket goes toward smaller Y for two seconds, whatever screen it is shown on and wherever on that screen it begins.

That is a poor fit when the starting point is high up. With a ticket set up at (200, 40), an offset of 100 gives (200, -60), which is above the top edge if the window's own Y starts at zero, as it probably does. The player then sees little of a flight that is meant to celebrate a reward. A caller can only work around this by lying about the start position, and then the ticket no longer comes from the thing that earned it.

I want two settings on the object: `Direction` and `FlightTimeMs`. Their defaults are the values in force now, (0, -1) and `ANIM_TIME_MS`. The constant keeps its name and value and simply becomes the starting value of the time. I prefer properties over extra parameters on `Setup` or `StartFlying`, because both methods keep their present signatures and a caller can set only the one it cares about. The settings also carry over to the next flight of the same object, which suits a class whose `Setup` makes a new node each time around one sprite.

The position has to be computed from the whole start point now, not just from its Y. `_startY` therefore becomes `_startPosition`, which `Setup` fills with `pos`, and `_Animate` becomes start plus direction times offset. Reading X back from the sprite on each update, as the present line does, works only while X never changes. With a sideways direction it would add the full offset on top of the previous frame's X, and the ticket would speed away. Measuring both axes from the start avoids that accumulation.

For the default the arithmetic comes out the same. A ticket set up at (200, 300) with an offset of 50 goes to (200, 250) today. Under the new formula X is 200 + 0 * 50, which is 200, and Y is 300 + (-1) * 50, which is 250. For the ticket at (200, 40), choosing (0, 1) turns the offset of 100 into (200, 140), so it drops into view and does not climb out of it.

The direction needs to be a unit vector, otherwise its length would quietly multiply the distance. An offset of 100 means 100 pixels from the start, and that should stay true for any heading. So the setter divides by the length and the caller may pass whatever is handy, such as the difference between two points. For example (3, -4) has length 5 and becomes (0.6, -0.8); from (200, 300) an offset of 50 then gives (230, 260), which is 50 pixels away. The getter hands back the unit vector and not the raw input, and the summary on the property has to say so.

A zero vector has no heading, and dividing by its length would put NaN into the sprite's position. I refuse it in the setter with an `ArgumentOutOfRangeException`, where the mistake is made, since a failure inside an animation update would be far harder to trace. The check is written as `!(length > 0f)` so that a NaN length is caught as well, and an infinite length is refused beside it. A flight time of zero or less is refused in the same manner. I do not know what `MoveBy` does with such a value, and no caller can have a sensible meaning for it.

There is also the question of a change made while the ticket is in the air. If `_Animate` read the setting directly, a new direction halfway through would throw the ticket across the screen in one frame, because the position is always start plus the whole offset so far. So `StartFlying` copies the direction into `_flightDirection`, and the update uses only that copy. The time needs no such copy, because it is handed to `MoveBy` when the animation is built. Both settings then follow one rule: they apply from the next `StartFlying`.

I leave the distance alone. The offset arrives from `MoveBy`, and nothing in `StartFlying` states how far it runs. Whether a longer time means a slower flight or a longer path depends on that class and still has to be checked. For this reason the comment on the time speaks only of how long the animation lasts. Passing an int variable where the int constant stood should be fine, as the parameter is most likely an int.

The comments have to follow. The opening description speaks of a ticket rising and of a two-second animation, which will be true only of the defaults. The note in `Setup` about offsets being measured from "this Y" and the one in `_Animate` about smaller Y also become too narrow. I will reword all of them, and keep the statement that an offset of 100 means 100 pixels.

A test should pin the default path first: start (200, 300), offset 50, result (200, 250). After that it should cover (3, -4) and (30, -40) giving the same position, a direction changed after `StartFlying` leaving the current flight untouched, and the refusals for a zero vector, a NaN component and a time of 0. A refused value should also leave the earlier setting in place, which follows from checking before assigning.

@@ -1,7 +1,8 @@
 /*
- * Animates a golden ticket rising from a point. Init builds the hidden sprite once, and Setup
+ * Animates a golden ticket flying away from a point. Init builds the hidden sprite once, and Setup
  * places it in a fresh node at a position. The caller then adds Node to its window and calls
- * StartFlying. When the two-second animation ends, the node is disposed and FlightFinished fires.
+ * StartFlying. When the animation ends, the node is disposed and FlightFinished fires.
+ * The ticket rises for two seconds unless Direction or FlightTimeMs is set before StartFlying.
  * Init must come before Setup, and Setup before StartFlying or Dispose, because both the sprite
  * and the node start null.
  */
@@ -40,9 +41,24 @@
 
         private FrameSprite _ticketSprite;
 
+        /// <summary>
+        /// The flight time used until the caller sets FlightTimeMs.
+        /// </summary>
         private const int ANIM_TIME_MS = 2000;
 
-        private float _startY;
+        private int _flightTimeMs = ANIM_TIME_MS;
+
+        /// <summary>
+        /// Always of length 1. Starts as straight up, toward smaller Y.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 _direction = new Microsoft.Xna.Framework.Vector2(0, -1);
+
+        /// <summary>
+        /// The direction of the running flight, copied from _direction by StartFlying.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 _flightDirection;
+
+        private Microsoft.Xna.Framework.Vector2 _startPosition;
 
         public FlyingTicket()
         {
@@ -64,8 +80,8 @@
             _node = new RenderNode2D();
             _ticketSprite.Parent = _node;
             _ticketSprite.Position = pos;
-            // The animation offsets are measured from this Y.
-            _startY = pos.Y;
+            // The animation offsets are measured from this point.
+            _startPosition = pos;
             _ticketSprite.IsVisible = true;
         }
 
@@ -74,9 +90,42 @@
         /// </summary>
         public RenderNode2D Node { get { return _node; } }
 
+        /// <summary>
+        /// Where the ticket flies to, seen from its start. Only the heading counts: the vector is
+        /// scaled to length 1, and is read back that way. Used from the next StartFlying on.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 Direction
+        {
+            get { return _direction; }
+            set
+            {
+                float length = value.Length();
+                // Written this way round so that a NaN length is refused too.
+                if (!(length > 0f) || float.IsInfinity(length))
+                    throw new ArgumentOutOfRangeException("value", "The direction must have a finite length above zero.");
+                _direction = value / length;
+            }
+        }
+
+        /// <summary>
+        /// How long the flight animation lasts, in milliseconds. Used from the next StartFlying on.
+        /// </summary>
+        public int FlightTimeMs
+        {
+            get { return _flightTimeMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The flight time must be above zero.");
+                _flightTimeMs = value;
+            }
+        }
+
         public void StartFlying()
         {
-            var animation = new MoveBy(ANIM_TIME_MS);
+            // A direction set during the flight must not make the ticket jump.
+            _flightDirection = _direction;
+            var animation = new MoveBy(_flightTimeMs);
             animation.Callback = _AnimationFinished;
             animation.UpdateCallback = _Animate;
             animation.Start(null);
@@ -85,9 +134,9 @@
 
         private void _Animate(float offset)
         {
-            // Subtracting the offset moves the ticket toward smaller Y. An offset of 100 puts it
-            // 100 pixels from its start.
-            _ticketSprite.Position = new Microsoft.Xna.Framework.Vector2(_ticketSprite.Position.X, _startY - offset);
+            // The direction has length 1, so an offset of 100 puts the ticket 100 pixels from its
+            // start, whichever way it flies.
+            _ticketSprite.Position = _startPosition + _flightDirection * offset;
         }
 
         private void _AnimationFinished()
